Once the player presses the language toggle, the shared language is pinned to Russian or English for good. Nothing can hand the choice back to the game, even though the config file already knows an "Automatic" state. Anyone who toggled once to try it out keeps that language after switching the game's language, and the only fix is editing the config file by hand. Plug-ins need a way to return to following the game's language. That state should be saved like any other choice, and connected plug-ins should hear about it only when the visible language actually changes.

Today the shared language has two layers. `automatic` holds the game's language, normalised to "ru" or "en" by `Code`. `chosen` holds the player's pick and is null while nothing has been picked. `Current` returns `chosen ?? automatic`, so any pick hides the game language completely. Inside `SharedLanguage`, the only thing that ever writes `chosen` is `Toggle`, and it always writes "ru" or "en". Once a player has pressed the button, nothing in this class can put `chosen` back to null.

The persistence side is already ready for a way back. `SharedLanguageConfig.Save` writes `"Language = " + (chosen ?? "Automatic")`, and the config class comment says "Automatic" or no file leaves the language to the game. That "Automatic" branch is unreachable in practice: `Save` is only called from `Toggle`, right after `chosen` has been set to a language. So half of the feature exists, and what is missing is an entry point that clears the pick.

An example shows the trap. The game runs in Russian, so `Automatic(id, "russian")` sets `automatic` to "ru". The player toggles once out of curiosity, which sets `chosen` to "en" and writes "Language = en". Later they switch the game to Russian again, or start a new session in Russian. `Automatic` updates `automatic` to "ru", but `Current` stays "en", and the stored file keeps it that way on every launch, because `Open` reads "en" back into `chosen`. With the new method, one call clears `chosen`, `Current` becomes "ru", the file holds "Language = Automatic", and every client's `changed` callback receives "ru".

I add a public `FollowGame()` that drops the pick. It needs the same side effects as `Toggle`: save the state, pass any save error to every client's log, and tell clients about the new language. I do not copy those three steps a second time. I move them into one private `Choose(string language)`. It remembers `Current`, stores the new `chosen`, saves, reports an error, and calls `Changed()` only if `Current` differs from before. `Toggle` then becomes a one-line call to `Choose` with the opposite of `Current`.

`Toggle` keeps exactly its present behaviour. It always flips `Current` between "ru" and "en", so the before/after comparison always finds a difference and `Changed()` still runs every time, as it does now. The save still happens before notification, and the error text and the order of clients stay the same. The existing callers that toggle from the panel button and then read `Current` and `Label` get what they get today.

I compare `Current` before and after in `Choose` because, for `FollowGame`, a change is not guaranteed. If the game is English and the player had picked English, clearing the pick leaves `Current` at "en". Calling `changed` then would make every plug-in redraw or reload text for nothing. `Automatic` already follows the same rule, comparing `before` with `Current` before it calls `Changed()`, so the new path matches how the class treats a language update from the game side.

`FollowGame` returns at once when `chosen` is already null. The state is already automatic, so there is nothing to save and nothing to notify. Rewriting the file would also create a config file where none existed, for a player who never touched the toggle. If `SharedLanguageConfig.Open` was never called, `file` is null, `Save` returns null without writing, and the call only changes memory, the same as `Toggle` in that situation.

Plug-ins will want to show which mode is active, for example to disable a "follow the game" entry or mark the label differently. So I also expose a read-only `FollowsGame`, true while `chosen` is null. I leave `Label` alone. It still reads "RU" or "EN" from `Current`, and the toggle button draws it directly. Changing its text for the automatic state would change what the panel shows and what the existing test expects after a toggle.

I considered a three-state toggle instead: RU, EN, then automatic. The code itself points that way, since `Toggle` already decides the next state. But it would change what a single press does, break the expectation that one toggle gives "ru" and "RU", and make the button's result depend on the game language in a way players cannot see. A separate call keeps the button predictable and lets each plug-in decide where to offer the reset.

On the config side, `Open` already leaves `chosen` null when the value is "automatic", because it only accepts "ru" or "en". It does so only because `chosen` was reset before the loop. If a hand-edited file holds a language line followed by an "Automatic" line, the earlier pick survives, although the last line wins for "ru" and "en". I make an explicit "automatic" value clear `chosen`, so the last valid line wins in every case and what `Save` writes reads back exactly. The stored format itself stays as it is: the same key, the same three values, one line.

I also update the comments. The class summary should say that `FollowGame` hands the choice back to the game. The config summary should say that this call writes "Automatic". `Toggle` gets a short summary saying that a pick stops the language from following the game. The comment on `chosen` stays true as written.

A test should pin several cases. Connect with "russian", toggle to "en", call `FollowGame`, and expect `Current` to be "ru", `FollowsGame` to be true, the callback to receive "ru", and the file to contain "Language = Automatic". A later `Automatic("a", "english")` should then move `Current` to "en". Calling `FollowGame` when the pick already equals the game language should leave the callback untouched. Calling it twice should not rewrite or create the file. Reopening the config after `FollowGame` should leave `FollowsGame` true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One language choice shared by every plug-in that connects to it. Until the player picks a
-    /// language with the toggle, it follows the game's language.
+    /// language with the toggle, it follows the game's language; FollowGame drops the pick and
+    /// hands the choice back to the game.
     /// </summary>
     public static class SharedLanguage
     {
@@ -21,6 +22,9 @@
 
         public static string Current => chosen ?? automatic;
         public static string Label => Current == "ru" ? "RU" : "EN";
+
+        /// <summary>True while the player has not picked a language, so Current follows the game.</summary>
+        public static bool FollowsGame => chosen == null;
 
         /// <summary>
         /// Registers a plug-in, replacing an earlier registration under the same id, and loads the
@@ -47,12 +51,31 @@
             return false;
         }
 
-        public static void Toggle()
+        /// <summary>
+        /// Switches between Russian and English and saves the pick, which stops the language
+        /// following the game until FollowGame is called.
+        /// </summary>
+        public static void Toggle() => Choose(Current == "ru" ? "en" : "ru");
+
+        /// <summary>
+        /// Drops the player's pick so the language follows the game again, and saves that. Clients
+        /// hear of it only when the language actually changes; nothing happens if there is no pick.
+        /// </summary>
+        public static void FollowGame()
         {
-            chosen = Current == "ru" ? "en" : "ru";
+            if (chosen == null) return;
+            Choose(null);
+        }
+
+        // Stores the pick (null for the game's language), saves it and tells the clients if the
+        // language they see has changed.
+        static void Choose(string language)
+        {
+            string before = Current;
+            chosen = language;
             string error = SharedLanguageConfig.Save();
             if (error != null) foreach (var c in clients) c.log?.Invoke(error);
-            Changed();
+            if (Current != before) Changed();
         }
 
         /// <summary>Takes the game's language, a Steam name such as "russian" or a code such as "en".</summary>
@@ -74,7 +97,8 @@
 
     /// <summary>
     /// Keeps the player's language choice in WKModUI.Language.cfg in the config folder, as a line
-    /// "Language = ru" or "Language = en"; "Automatic" or no file leaves it to the game.
+    /// "Language = ru" or "Language = en"; "Automatic" or no file leaves it to the game, and
+    /// SharedLanguage.FollowGame writes "Automatic". The last valid line wins.
     /// </summary>
     public static class SharedLanguageConfig
     {
@@ -91,6 +115,7 @@
                 if (parts.Length != 2 || parts[0].Trim() != "Language") continue;
                 var value = parts[1].Trim().ToLowerInvariant();
                 if (value == "ru" || value == "en") SharedLanguage.chosen = value;
+                else if (value == "automatic") SharedLanguage.chosen = null;
             }
         }
 
